The status block's choice between the "forces" wordings, and its alliance check, are harder to read than the rules they express. The march lookup is written out three times with the same point and city, the server API namespace is spelled in full at every mention, and the alliance check sets a false result in several places before returning it. Please tidy this so each rule is stated once and reads directly. The status text, visibility and not-captured marker must stay exactly as they are for every location, and the block's public surface must not change.

The part of UpdateData that deals with marches asks one question three times: is there a march for this point and this city in a given direction? Each time it calls DataHelper.GetMarchByPoint with locationData.Data.Point and Data.CityId, and only the direction differs: Died, ToLocation and ToPlayerCityHelp. The returned march is never used for anything except a comparison with null, so the locals marchByPoint, attackMarch and helpMarch hold objects where the code really wants a yes or no.

That repetition has a cost beyond length. If the rule for which city or point counts ever changes, three calls have to change together, and missing one would give a status line that mixes two rules. The long qualified names make this harder to spot, because the one word that differs sits at the far right of a very wide line. I want the direction to be the only thing a reader has to compare.

So I put the lookup in a private method, HasMarch, which takes the direction and returns whether the lookup finds something. It reads Data.WorldLocation itself instead of receiving it. IsMyAllianceMember already works that way, and it spares me naming the type of the location object, which these lines only ever hold in a var. The method dereferences the location's Data, so it relies on the earlier null check in UpdateData, and I state that in its summary just as the alliance method states its own precondition.

Rereading Data.WorldLocation is the one point where I should be careful. The present code takes it into a local and uses that local for the march lookups, while the new method fetches it again. UpdateData runs straight through without yielding, so the value is probably the same object throughout the pass, and the alliance check already depends on that. Should the property turn out to build a new object on each read, the point would still probably be equal, but that is worth a quick look.

With a yes or no available, the nesting inside the march case can go. Today the branch for a location that is not the player's resource location opens an else block, fetches two marches, and then starts a second if and else. The new form is one chain: resource location first, then attack or help march, then leaving. The order of the tests is unchanged, and each wording stays tied to the same condition as before.

There is a small difference in evaluation. At present both the ToLocation and the ToPlayerCityHelp lookups always run before the condition is tested. With the two calls joined by the or operator, the help lookup is skipped when an attack march has been found. GetMarchByPoint reads like a plain query, so this probably has no effect anyone could observe, but I would confirm that it does not change state. If it did, I would keep two bool locals instead of relying on short-circuiting.

Take a location where the Died lookup finds a march, IsMyResourceLocation returns false, the ToLocation lookup gives null and the ToPlayerCityHelp lookup gives a march. The present lines set marchByPoint to a non-null value, enter the else block, leave attackMarch null and helpMarch non-null, and assign YourForcesAreAttackingLocation. The new lines get true for Died, false for ToLocation and true for ToPlayerCityHelp, and assign the same text. If the help lookup also gives null, both versions end at YourForcesAreLeavingLocation.

The alliance check has a different kind of clutter. It starts with result set to false, then sets it to false again when the owner has no alliance, and once more when the local user has none. The only assignment that matters is the id comparison. The summary above the method already gives the rule in one sentence: both alliances exist and their ids are equal. I want the body to say the same thing, so I take the two alliances into locals and return one conjunction.

Suppose the local user's alliance has id 7 and the owner's alliance also has id 7. Today result goes from false to true through the inner else, and the new expression is true on all three operands. If the owner has no alliance, today the inner if assigns false, and the new expression stops at the second operand with false. If the local user has none, the outer else gives false today and the first operand gives false afterwards. In that last case the owner's alliance is now read even though it is not needed, which is safe because the summary already requires a non-null owner.

For the qualified names I considered importing the whole server API namespace. That would bring in every type it declares, and some could clash with names the client already uses; the full spelling may be there for that reason. Aliasing each type separately would need two aliases, one for LocationType and one for MarchDirection. A single alias for the namespace, ServerApi, covers both uses, including the capital check, and still shows at each mention that the enum comes from the server side.

I also considered moving the march wording into its own method that returns a string. The flattened chain is short enough to stay where it is, and keeping it there lets the cases be read in sequence. I leave the outer else alone too, since dedenting it would only move lines around without removing any repetition. Nothing public changes: the dialog that creates the block with its parameterless constructor and adds it as a child control carries on as it does now.

A test, if the surrounding data can be faked, should pin the wording for each march combination: a Died march at a resource location, one with an attack march, one with only a help march, and one with neither. It should also cover the alliance rule with equal ids, different ids, and each side lacking an alliance. Those cases describe the behaviour fully enough to run against the code before and after, and every answer should match.

@@ -6,6 +6,7 @@
  */
 using System;
 using EZData;
+using ServerApi = Braredex.Vikings.Server.API;
 
 public class WorldLocationStatusBlock : DialogControl
 {
@@ -83,7 +84,7 @@
             Text = Helper.CoordToUIString(locationData.Point, true);
             return;
         }
-        if (locationData.Data.Type == Braredex.Vikings.Server.API.Dictionary.LocationType.Capital)
+        if (locationData.Data.Type == ServerApi.Dictionary.LocationType.Capital)
         {
             // A capital is visible only when it is the player's own. The text is the same either
             // way.
@@ -94,28 +95,21 @@
 
         // A march in the Died direction for this point and city switches to the wording about the
         // player's forces.
-        var marchByPoint = DataHelper.GetMarchByPoint(locationData.Data.Point, Data.CityId, Braredex.Vikings.Server.API.MarchDirection.Died);
-        if (marchByPoint != null)
+        if (HasMarch(ServerApi.MarchDirection.Died))
         {
             if (CoreBase.Game.KingdomManager.IsMyResourceLocation(locationData, Data.CityId))
             {
                 Text = Language.Locations_Dialog.YourForcesAreInLocation;
             }
+            else if (HasMarch(ServerApi.MarchDirection.ToLocation) || HasMarch(ServerApi.MarchDirection.ToPlayerCityHelp))
+            {
+                // An outgoing attack march or help march means the forces are attacking; otherwise
+                // they are described as leaving.
+                Text = Language.Locations_Dialog.YourForcesAreAttackingLocation;
+            }
             else
             {
-                var attackMarch = DataHelper.GetMarchByPoint(locationData.Data.Point, Data.CityId, Braredex.Vikings.Server.API.MarchDirection.ToLocation);
-                var helpMarch = DataHelper.GetMarchByPoint(locationData.Data.Point, Data.CityId, Braredex.Vikings.Server.API.MarchDirection.ToPlayerCityHelp);
-
-                // An outgoing attack march or help march means the forces are attacking; otherwise
-                // they are described as leaving.
-                if (attackMarch != null || helpMarch != null)
-                {
-                    Text = Language.Locations_Dialog.YourForcesAreAttackingLocation;
-                }
-                else
-                {
-                    Text = Language.Locations_Dialog.YourForcesAreLeavingLocation;
-                }
+                Text = Language.Locations_Dialog.YourForcesAreLeavingLocation;
             }
         }
         else
@@ -143,31 +137,25 @@
     }
 
     /// <summary>
+    /// Returns true when there is a march in the given direction for the location's point and the
+    /// current city. The caller has already checked that the location data is not null.
+    /// </summary>
+    private bool HasMarch(ServerApi.MarchDirection direction)
+    {
+        var locationData = Data.WorldLocation;
+
+        return DataHelper.GetMarchByPoint(locationData.Data.Point, Data.CityId, direction) != null;
+    }
+
+    /// <summary>
     /// Returns true only when the local user and the location's owner both have an alliance and the
     /// alliance ids are equal. The caller has already checked that the owner is not null.
     /// </summary>
     private bool IsMyAllianceMember()
     {
-        bool result = false;
+        var myAlliance = CoreBase.Game.User.Alliance;
+        var ownerAlliance = Data.WorldLocation.Data.User.Alliance;
 
-        var locationData = Data.WorldLocation;
-
-        if (CoreBase.Game.User.Alliance != null)
-        {
-            if (locationData.Data.User.Alliance == null)
-            {
-                result = false;
-            }
-            else
-            {
-                result = CoreBase.Game.User.Alliance.Id == locationData.Data.User.Alliance.Id;
-            }
-        }
-        else
-        {
-            result = false;
-        }
-
-        return result;
+        return myAlliance != null && ownerAlliance != null && myAlliance.Id == ownerAlliance.Id;
     }
 }
